A forwarding entry can end up in a state that cannot forward anything sensibly: both targets set, no target at all, a blank number, a negative wait time for no-reply forwarding, or no real forwarding type. Nothing on the entry says so, and changing the target after construction means setting two flags by hand in step. Callers should be able to ask an entry what is wrong with it and whether it is switched on and sound, and to move it to a number or to voicemail in one step. Constructors, serialized members and the text form must stay as they are.

The entry describes its target with two independent booleans, ToVoicemail and ToNumber, each a plain auto-property with its own DataMember name. The main constructor sets them as opposites, and its own comment admits that setting the properties directly later can break that pairing. So the rule that exactly one target is chosen holds at construction and nowhere after it.

The same looseness applies to the other values. Number is a string that may be null or blank, and WaitTime is an int that the constructor copies from its argument without looking at it. An entry that goes to a number but has none, or that waits minus five seconds, looks like any other entry to the code that receives it.

A concrete case: I build an entry with type Busy, number "123", wait time 0, redirectToVoicemail false and enabled true. The constructor takes the else branch, so ToVoicemail is false and ToNumber is true. Then a caller who wants voicemail instead writes ToVoicemail = true and forgets the other flag. Today both flags are true, and nothing on the object marks that as a contradiction.

Callers also hold these entries in bulk, since Forwardings is a List of ForwardingEntry. Anyone going through such a list has to repeat the rules about targets, numbers and waiting times for each element. Those rules concern only the entry's own members, so the entry is the right place for them.

The obvious alternative is to make the setters enforce the pairing, so that setting ToVoicemail clears ToNumber. I don't want that. The two flags are data members, and a deserializer probably assigns them one after the other through the same setters, so a coupled setter would make the result depend on the order of assignment. It would also silently change what existing callers get when they set both flags themselves.

Throwing from the constructor is the other candidate, and it has the same flaw. Code that builds a disabled entry with an empty number works now and would start to fail. It would also miss deserialized or later modified instances. Reporting the state on request covers every route by which an entry gets its values and breaks none of them.

So I add FindProblems, which returns a flags enumeration named Problems. Flags suit this because faults are independent: a type fault, a target fault and a blank number can occur together, and a settings screen wants to show all of them at once. A single boolean would leave the caller guessing which field to correct.

The type check accepts Busy, Unconditional and NoReply, and everything else falls to the default case. That covers Undefined and also a numeric value cast to the enumeration that matches no member. The alias names such as BusyForwarding equal their counterparts, so they need no cases of their own. WaitTime is examined only for NoReply, because waiting for an answer probably has no meaning for the other two types.

I deliberately leave a wait time of 0 alone, even for NoReply. The comment on the convenience overload says that it fixes WaitTime at 0, so zero is a value this class itself hands out. Only values below zero are reported, since a negative number of seconds is no duration at all.

FindProblems ignores Enabled on purpose. A user interface will want to check an entry before switching it on, and a disabled entry with a blank number is worth describing even though it does no harm yet. The combined question, switched on and free of problems, gets its own property, IsEffective. It answers only from the entry's values and makes no promise about what the telephone system does with them.

For changing the target I add RedirectToNumber and RedirectToVoicemail, each of which sets both flags, and the constructor uses them too so that the pairing is written in one place. RedirectToVoicemail leaves Number untouched, which lets a user switch back without retyping it and matches the constructor, where a voicemail entry keeps the number it was given. RedirectToNumber accepts whatever it gets, including a blank, and leaves the verdict to FindProblems.

With the earlier example, the entry with both flags true now gives TwoTargets, value 4, and IsEffective is false. Calling RedirectToVoicemail on it leaves ToVoicemail true and ToNumber false, after which FindProblems returns None and IsEffective is true. A second entry with type NoReply, a null number, wait time -5 and redirectToVoicemail false is still constructed without complaint, but FindProblems returns NumberMissing combined with NegativeWaitTime, which is 8 plus 16.

Serialization needs some care. IsEffective has a getter only and carries no DataMember attribute, so it should stay out of the transmitted data as long as the class opts its members in by attribute, which is worth confirming with a round trip. The existing attribute names are not touched. ToString still ends with the ToNumber field and says nothing about problems, because someone may well be reading that text from a log. The Flags attribute needs the System namespace, which the file has to import.

Tests should pin each flag alone and at least one combination, plus the boundary between a wait time of -1 and 0 for NoReply and the fact that -1 is ignored for Busy. A number of spaces only should count as missing when ToNumber is set and should pass when only voicemail is chosen. I would also check that both constructor branches give the same flag values as before, that a disabled but sound entry has no problems and yet is not effective, and that switching to voicemail keeps the number.

@@ -1,5 +1,6 @@
 namespace IpPbx.WebAccess.Contract
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -40,6 +41,20 @@
         }
 
         /// <summary>
+        /// Reasons why an entry cannot forward a call; several can apply at once
+        /// </summary>
+        [Flags]
+        public enum Problems
+        {
+            None = 0,
+            NoForwardingType = 1,
+            NoTarget = 2,
+            TwoTargets = 4,
+            NumberMissing = 8,
+            NegativeWaitTime = 16
+        }
+
+        /// <summary>
         /// Call forwarding type
         /// </summary>
         [DataMember(Name = "TypeId")]
@@ -47,24 +62,28 @@
 
         /// <summary>
         /// Call forwarding number
+        /// A blank number counts as a problem while ToNumber is set.
         /// </summary>
         [DataMember(Name = "FwdNumber")]
         public string Number { get; set; }
 
         /// <summary>
         /// Call forwarding time in seconds
+        /// A negative time counts as a problem for the type NoReply.
         /// </summary>
         [DataMember(Name = "FwdWaitTime")]
         public int WaitTime { get; set; }
 
         /// <summary>
         /// This value determines wether to redirect the call to voicemail.
+        /// Setting it leaves ToNumber as it is; RedirectToVoicemail sets both.
         /// </summary>
         [DataMember(Name = "FwdToVoicemail")]
         public bool ToVoicemail { get; set; }
 
         /// <summary>
         /// Determine wether to redirect the call to a number
+        /// Setting it leaves ToVoicemail as it is; RedirectToNumber sets both.
         /// </summary>
         [DataMember(Name = "FwdToNumber")]
         public bool ToNumber { get; set; }
@@ -74,6 +93,14 @@
         /// </summary>
         [DataMember(Name = "FwdEnabled")]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Is this forwarding entry enabled and free of problems. Not part of the serialized data.
+        /// </summary>
+        public bool IsEffective
+        {
+            get { return this.Enabled && this.FindProblems() == Problems.None; }
+        }
 
         /// <summary>
         /// Convenience overload for entries without a wait time; WaitTime is fixed at 0.
@@ -101,17 +128,16 @@
             this.WaitTime = waitTime;
             this.Enabled = enabled;
 
-            // ToVoicemail and ToNumber are always set as opposites here, so exactly one target is
-            // chosen; setting the properties directly later can break that pairing.
+            // Exactly one target is chosen here. Number is assigned above in both cases, so an
+            // entry that goes to voicemail keeps its number too. Setting ToVoicemail or ToNumber
+            // directly later can break the pairing; the two methods used here keep it.
             if (redirectToVoicemail)
             {
-                this.ToVoicemail = true;
-                this.ToNumber = false;
+                this.RedirectToVoicemail();
             }
             else
             {
-                this.ToVoicemail = false;
-                this.ToNumber = true;
+                this.RedirectToNumber(number);
             }
         }
 
@@ -139,5 +165,63 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Make the given number the only target of this entry
+        /// </summary>
+        /// <param name="number">Call forwarding number</param>
+        public void RedirectToNumber(string number)
+        {
+            this.Number = number;
+            this.ToVoicemail = false;
+            this.ToNumber = true;
+        }
+
+        /// <summary>
+        /// Make voicemail the only target of this entry. Number is kept.
+        /// </summary>
+        public void RedirectToVoicemail()
+        {
+            this.ToVoicemail = true;
+            this.ToNumber = false;
+        }
+
+        /// <summary>
+        /// Find everything that keeps this entry from forwarding a call. Enabled is ignored, so
+        /// a disabled entry can be checked before it is switched on.
+        /// </summary>
+        public Problems FindProblems()
+        {
+            var problems = Problems.None;
+
+            switch (this.TypeId)
+            {
+                case ForwardingEntry.Type.Busy:
+                case ForwardingEntry.Type.Unconditional:
+                    break;
+                case ForwardingEntry.Type.NoReply:
+                    // 0 is allowed: it is what entries without a wait time carry.
+                    if (this.WaitTime < 0)
+                    {
+                        problems |= Problems.NegativeWaitTime;
+                    }
+                    break;
+                default:
+                    problems |= Problems.NoForwardingType;
+                    break;
+            }
+
+            if (this.ToNumber == this.ToVoicemail)
+            {
+                problems |= this.ToNumber ? Problems.TwoTargets : Problems.NoTarget;
+            }
+
+            if (this.ToNumber && (this.Number == null || this.Number.Trim().Length == 0))
+            {
+                problems |= Problems.NumberMissing;
+            }
+
+            return problems;
+        }
     }
 }
